A camera element whose zoom is given as a percentage, such as 150% or 62.5%, cannot be read today. DrawingML allows that notation beside the plain whole number, yet the reader accepts only the whole number and throws on the percent sign, so one attribute can stop a workbook from loading. Zoom should be read in both notations and give the same value for the same magnification, with fractions of a percent kept as far as the stored unit allows. Whole-number zoom must read exactly as now, malformed or out-of-range text must still fail, and saving must keep writing the whole number.

The camera's zoom attribute goes through one call, int.Parse on the attribute text with the invariant culture. That handles a document saying zoom="150000" and nothing else. The percent sign is not part of any integer, so zoom="150%" ends in a FormatException. Nothing around the call catches it, so the exception leaves the read of the camera and probably takes the load of the whole part with it.

DrawingML permits two spellings of a percentage. One is a whole number counted in thousandths of a percent, which is why DefaultZoom is 100000 for one hundred percent. The other is a decimal number followed by a percent sign. A producer that chooses the second spelling is writing a legitimate document, so the fault lies on the reading side. The field of view is different: it is an angle with only the whole-number spelling, and I leave its parsing alone.

The value type does not need to change. Zoom is a nullable int, and thousandths of a percent is fine enough for the fractions that people and programs really write: 62.5% is exactly 62500. So I can convert the percentage spelling to the existing unit as it is read, and everything that holds a zoom afterwards sees the number it would have seen from the other spelling.

The alternative is to keep the original text, or a marker for its notation, so that a save can reproduce it. That means another member on the class, another parameter on the reading and writing methods, and changes in every place that passes these values along. The chart deserializer and the serialization utilities take prst, fov and zoom as three out values and build the camera from them, so a fourth piece of information would be lost there unless they changed as well. The gain is cosmetic, because both spellings mean the same magnification.

Saving therefore stays as it is. Write emits zoom.Value.ToString with the invariant culture, which is the whole-number form, and emits nothing when zoom is null. A camera read from 62.5% is saved with zoom="62500". That is a visible difference in the text of the attribute though not in its meaning, and I want the comments on Write to say so, because someone comparing the two files would otherwise wonder.

The conversion belongs at the zoom case of the attribute switch and not in any caller. The Read with out parameters is what the chart deserializer and the serialization utilities call, and the Read that returns a camera goes through it as well, so one place serves all of them with no change to a signature.

For the decision between the notations I look only at whether the text ends in a percent sign, ignoring trailing white space. Anything else goes to the same int.Parse call with the same arguments. That matters for compatibility: "150000" still gives 150000, "abc" still gives a FormatException, and a number too large for an int still gives an OverflowException. A null text must also reach int.Parse rather than fail on a trim, so the test for the sign checks for null first.

For the percentage itself I parse with decimal and not double. A double cannot hold most decimal fractions exactly, and multiplying by a thousand may land just below the whole number intended, which a cast would then cut down by one. Decimal keeps 33.3 as 33.3, and times 1000 it is exactly 33300. The culture has to be invariant here too, otherwise a machine whose decimal separator is a comma would misread or reject 62.5%.

Some percentages carry more digits than the unit can hold. 33.3333% is 33333.3 thousandths, which becomes 33333. I round to the nearest unit, with halves going away from zero, because that is the least surprising rule and it avoids the bias of plain truncation. The default midpoint rule of Math.Round goes to the even neighbour, so I name the mode explicitly.

Failure should look the way it does for whole numbers. A lone percent sign leaves an empty number, and "50%%" leaves one with a sign still in it; decimal.Parse rejects both with a FormatException. I also allow only leading white space, a leading sign and a decimal point, so group separators and exponents are refused. A percentage whose converted value does not fit an int raises an OverflowException from decimal.ToInt32. The largest that fits is 2147483.647%, which is exactly the int maximum.

I considered rejecting negative percentages, since a negative zoom makes no sense. But int.Parse accepts "-50000" today and that has to go on working, so treating "-50%" more strictly would make the two notations disagree. Both come out as -50000, and any judgement about the range belongs to whoever uses the value.

An absent attribute remains null. It is tempting to fill in DefaultZoom now that the unit is being spelled out, but null is what keeps Write from emitting an attribute that the document never had. I leave that alone and only describe the unit at the constant, the field and the property, because the present wording, zoom percentage, invites someone to assign 150 where 150000 is meant.

Following two inputs through shows the effect. With zoom="62.5%" the present code hands "62.5%" to int.Parse and throws; afterwards the sign is removed, 62.5 is multiplied by 1000, and zoom is 62500. With zoom="62500" the present code returns 62500, and so does the new path, because the text has no percent sign and reaches the same call. The comment beside the fov parsing claims that zoom is parsed the same way, which stops being true, so it has to be reworded along with the code.

Tests should pin both notations against each other: 100% equal to DefaultZoom, 62.5% equal to 62500, and 33.3333% equal to 33333. They should cover trailing white space after the sign, run once under a culture with a comma as decimal separator, and check that a lone percent sign and an oversized percentage throw. A read followed by a write of 62.5% should yield the attribute text 62500, and a camera without zoom should still be written without one.

@@ -5,6 +5,10 @@
  * until SetProperty is called with ElementPropertyIds.Rot. Write starts the element, emits fov and
  * zoom only when they are set, and always emits prst. Unlike fov and zoom, prst is not nullable,
  * so an absent attribute reads back as legacyObliqueTopLeft.
+ *
+ * Zoom is held in thousandths of a percent. Read accepts it either as a whole number in that unit
+ * ("62500") or as percentage text ("62.5%"), and both give the same value. The notation is not
+ * remembered: Write always emits the whole number.
  */
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -22,9 +26,26 @@
     internal class CT_Camera : ISupportSetProperty
     {
         /// <summary>
-        /// The default zoom percentage
+        /// The default zoom percentage, in thousandths of a percent (100%).
         /// </summary>
         internal const int DefaultZoom = 100000; 
+
+        /// <summary>
+        /// The number of zoom units in one percent.
+        /// </summary>
+        private const int ZoomUnitsPerPercent = 1000;
+
+        /// <summary>
+        /// The sign which ends a zoom value given as percentage text.
+        /// </summary>
+        private const string PercentSign = "%";
+
+        /// <summary>
+        /// What is allowed in the number before the percent sign. Group separators and exponents
+        /// are not part of the notation.
+        /// </summary>
+        private const NumberStyles PercentageNumberStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         #region Private/Internal Members
 
@@ -35,7 +56,8 @@
         /// </summary>
         private int? fovField;
         /// <summary>
-        /// Null when zoom was absent; neither Read nor Write applies DefaultZoom.
+        /// In thousandths of a percent, whichever notation it was read from. Null when zoom was
+        /// absent; neither Read nor Write applies DefaultZoom.
         /// </summary>
         private int? zoomField;
 
@@ -80,7 +102,7 @@
         }
 
         /// <summary>
-        /// Gets/sets the zoom percentage.
+        /// Gets/sets the zoom percentage, in thousandths of a percent: 150% is 150000.
         /// </summary>
         public int? Zoom
         {
@@ -94,7 +116,8 @@
 
         /// <summary>
         /// Worked case: an element carrying only fov="1000" yields Prst legacyObliqueTopLeft, Fov
-        /// 1000 and Zoom null, with Rot left null.
+        /// 1000 and Zoom null, with Rot left null. With zoom="62.5%" or zoom="62500" added, Zoom is
+        /// 62500 in both cases.
         /// </summary>
         internal static CT_Camera Read(XmlPartManagerBase partManager)
         {
@@ -132,11 +155,14 @@
                         break;
                     case AttributeName.Fov:
                         // int.Parse with the invariant culture throws on non-numeric text or a
-                        // value outside the int range; zoom is parsed the same way.
+                        // value outside the int range. The field of view is an angle and has no
+                        // percentage notation.
                         fov = int.Parse(att.Value, CultureInfo.InvariantCulture);
                         break;
                     case AttributeName.Zoom:
-                        zoom = int.Parse(att.Value, CultureInfo.InvariantCulture);
+                        // Either a whole number or percentage text. Malformed and out-of-range
+                        // values throw here as they do for fov.
+                        zoom = ParseZoom(att.Value);
                         break;
                 }
             }
@@ -145,7 +171,9 @@
 		/// <summary>
 		/// Attributes are written in the order fov, zoom, prst. Because prst is always emitted,
 		/// reading an element without prst and writing it back adds a prst attribute carrying
-		/// legacyObliqueTopLeft. The element is left open, so what follows must end it.
+		/// legacyObliqueTopLeft. Likewise a zoom which was read from percentage text is written as a
+		/// whole number, so "62.5%" becomes "62500". The element is left open, so what follows must
+		/// end it.
 		/// </summary>
 		internal static void Write(XmlPartManagerBase partManager, string elementName, int? fov, int? zoom, ST_PresetCameraType prst)
         {
@@ -161,6 +189,7 @@
                 partManager.XmlWriteManager.WriteAttribute(strAttrName, strValue);
             }
 
+            // Zoom is already in thousandths of a percent, so it needs no conversion here.
             if (zoom.HasValue)
             {
                 strAttrName = AttributeName.Zoom;
@@ -175,6 +204,53 @@
             
         }
 
+        /// <summary>
+        /// Parses the text of the zoom attribute in either of its notations.
+        /// </summary>
+        /// <param name="text">A whole number of thousandths of a percent, or percentage text.</param>
+        /// <returns>The zoom in thousandths of a percent.</returns>
+        /// <exception cref="FormatException">The text is in neither notation.</exception>
+        /// <exception cref="OverflowException">The zoom does not fit in an int.</exception>
+        private static int ParseZoom(string text)
+        {
+            if (IsPercentageText(text))
+            {
+                return ParsePercentageText(text);
+            }
+
+            return int.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Indicates whether the text ends in a percent sign, apart from trailing white space. Null
+        /// is not percentage text, which leaves it to int.Parse to reject.
+        /// </summary>
+        private static bool IsPercentageText(string text)
+        {
+            return text != null && text.TrimEnd().EndsWith(PercentSign, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Converts percentage text to thousandths of a percent. Digits beyond that precision are
+        /// rounded to the nearest unit, halves away from zero: "33.3333%" gives 33333.
+        /// </summary>
+        /// <param name="text">Text for which IsPercentageText returns true.</param>
+        /// <returns>The percentage in thousandths of a percent.</returns>
+        private static int ParsePercentageText(string text)
+        {
+            string trimmed = text.TrimEnd();
+            string number = trimmed.Substring(0, trimmed.Length - PercentSign.Length);
+
+            // decimal holds fractions such as 33.3 exactly, so scaling them cannot end up one unit
+            // too low as it could with double.
+            decimal percent = decimal.Parse(number, PercentageNumberStyles, CultureInfo.InvariantCulture);
+            decimal units = Math.Round(percent * ZoomUnitsPerPercent, MidpointRounding.AwayFromZero);
+
+            // ToInt32 throws an OverflowException outside the int range, as int.Parse does for the
+            // whole number notation.
+            return decimal.ToInt32(units);
+        }
+
         #endregion // Internal Methods
 
         #region ISupportSetProperty Members
